For a Cybera user, the long model name of a superchanger comes back as an empty string whenever the model's prefix is not one of the three that have a Cybera format. The user then has a design with no name at all, and nothing says why. Such a model should get the same long name that a user who is neither Dorrevia nor Cybera gets for it, including the shorter form in HVAC mode. Names for the three recognised prefixes, for Dorrevia and for everyone else must stay exactly as they are, and Cybera names still carry no Vanersborg location suffix.

GetLongModelName picks a name format by brand. Within the Cybera branch it tests the first part of the model against three prefixes, and each match assigns text. There is no final else after the third test, so a model that matches none of them leaves text as it started, which is empty. The comment at the top of that branch admits as much: the method then returns an empty string, because the Vanersborg suffix that might have put something into it is skipped for Cybera.

An empty name is a poor answer here because the method has everything it needs for a good one. The branch right below builds a name from the whole nominalModel, the channel description and num, then adds the frame code and plate count unless HVAC mode is on. None of that depends on the prefix or on the part after the dash, so it works for any model. The short name method that ends just above returns a format over the whole nominalModel, and an unrecognised Cybera model probably lands there, which makes the blank long name look like an oversight rather than a choice.

Take a model "AB-12" whose first part matches none of the three prefixes, with num at 6, HVAC mode off and isCybera true. Today all three tests fail and the result is "". Afterwards, format 84578 is applied to "AB-12", the channel description and 6, and then applied again to that result, text2 and the plate count. This is character for character what the same design gives with isCybera false and a location other than Vanersborg. With HVAC mode on, only the first of the two steps runs, so the name stops after the 6.

The standard name is now wanted from two places, so I move its construction into a private method, BuildStandardLongName, and call it from both the new else and the existing last branch. Copying the two format calls into the Cybera branch would be shorter to write, but the copies could drift apart, and the whole point is that the two names agree. The method takes the thickness value and the frame code as arguments, because GetLongModelName has already worked them out, and it reads the nominal model and plate count from the design itself.

I also consider narrowing the outer condition, so that an unrecognised Cybera model never enters the branch and drops into the last one by itself. That means testing the same three prefixes twice, once to enter and once to choose, and a fourth prefix added later would have to go into both lists. Setting the standard name before the brand checks and letting them overwrite it is another route, but it would call DescribeOutputChannels for names that then throw the result away. A closing else says what is meant and leaves the order of the tests alone.

The Vanersborg suffix needs a decision. The comment after the branches says it is never for Cybera, and I keep that rule: the user is still a Cybera user even though the name follows the standard format. So at Vanersborg the new name differs from the non-Cybera one by exactly that suffix. HVAC mode goes the other way. The third Cybera format visibly ignores it, but the fallback is the standard name and should follow the standard name's rules, so isHvacMode is passed through.

The comment that describes the empty result becomes false, so it has to change along with the behaviour. I also put a short summary on GetLongModelName, since the fallback and the suffix rule are the two things a caller would otherwise have to discover. The signature stays as it is. A caller that treats an empty long name as a sign of an unsupported Cybera model would notice the difference; that seems unlikely, but it still has to be checked.

A test should pin the unrecognised Cybera model against the non-Cybera result for the same design, with HVAC mode on and off, at a location other than Vanersborg. One more case at Vanersborg should show that the Cybera name has no location suffix. One case for each recognised prefix, plus an ordinary non-Cybera model, would guard the names that must not move.

@@ -293,6 +293,11 @@
 		return string.Format(StringTable.GetText2(2359), nominalModel, text);
 	}
 
+	/// <summary>
+	/// Dorrevia and three Cybera prefixes have long name formats of their own; every other model,
+	/// including a Cybera one with an unrecognised prefix, gets the standard long name. The
+	/// Vanersborg location suffix is never added for Cybera, whichever format was used.
+	/// </summary>
 	public override string GetLongModelName(bool isDorrevia, bool isCybera, ModelOutput output, bool isHvacMode, HxData.Model.ProductionLocations userProfileLocation)
 	{
 		string nominalModel = ModelComb.nominalModel;
@@ -319,8 +324,8 @@
 		}
 		else if (isCybera)
 		{
-			// If none of the three prefixes match, text stays empty, and because the Vanersborg
-			// suffix is skipped for Cybera the method then returns an empty string.
+			// Only these three prefixes have a Cybera format. A model that matches none of them
+			// takes the standard long name in the closing else, so the name is never left empty.
 			if (array[0].StartsWith(StringTable.GetText2(84571)))
 			{
 				string[] array2 = array[0].Split('G');
@@ -346,17 +351,14 @@
 			{
 				text = string.Format(StringTable.GetText2(84635), StringTable.GetText2(84647) + text2, array[1] + DescribeOutputChannels(output), base.PlateCount);
 			}
+			else
+			{
+				text = BuildStandardLongName(output, num, text2, isHvacMode);
+			}
 		}
 		else
 		{
-			// Format 84578 is used twice: first to build the base name from the nominal model,
-			// channel description and thickness value, then again to wrap that result.
-			text = string.Format(StringTable.GetText2(84578), nominalModel, DescribeOutputChannels(output), num);
-			// HVAC mode leaves out the pressure and support code and base.PlateCount.
-			if (!isHvacMode)
-			{
-				text = string.Format(StringTable.GetText2(84578), text, text2, base.PlateCount);
-			}
+			text = BuildStandardLongName(output, num, text2, isHvacMode);
 		}
 		// Only Vanersborg users get the extra suffix, and never for Cybera.
 		if (userProfileLocation == HxData.Model.ProductionLocations.Vanersborg)
@@ -369,6 +371,23 @@
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// The long name for models without a brand format of their own. It uses the whole nominal
+	/// model, so it needs neither a known prefix nor a '-' in the model.
+	/// </summary>
+	private string BuildStandardLongName(ModelOutput output, int thickness, string frameCode, bool isHvacMode)
+	{
+		// Format 84578 is used twice: first to build the base name from the nominal model,
+		// channel description and thickness value, then again to wrap that result.
+		string name = string.Format(StringTable.GetText2(84578), ModelComb.nominalModel, DescribeOutputChannels(output), thickness);
+		// HVAC mode leaves out the pressure and support code and base.PlateCount.
+		if (!isHvacMode)
+		{
+			name = string.Format(StringTable.GetText2(84578), name, frameCode, base.PlateCount);
+		}
+		return name;
 	}
 
 	public override string GetModelSuffix()
